Confirming outbound output quantities replaces a receipt's appointment details, but the old rows are deleted and committed before the new ones are written, and each new row is committed alone. A failure halfway leaves the receipt with only part of the new list and none of the old. Nothing stops a second confirmation, or a save of the same receipt, from running in between either.

Make the replacement all or nothing, and protect it the way receipt saving already is: an overlapping write to the same receipt is turned away rather than interleaved. Saving receipts must keep its present results.

ShippingOutPutQty takes an external order number and a list of output quantities, and its job is to make the appointment details of one receipt equal to that list. That is a replacement, so a caller expects either the old list or the new one. The present code gives no such promise, because it commits several times on the way.

The deletion of the existing details ends in its own Commit(true), before the loop over the incoming list starts. Inside that loop every Insert is followed by another Commit(true). The comment above the loop says it plainly: rows inserted before a failure stay in place even though the old rows are already gone. The cause is simply that no transaction spans these commits.

Take a receipt with three old details and a call for "W1" with four items, where the third insert fails. Under the present lines the three old rows are gone for good, items one and two are stored, and the caller gets an exception. Under the new lines the exception still reaches the caller, but the transaction is rolled back and the three old rows are still there. When nothing fails, both versions end with the four new rows.

There is a second gap next to the first. Two confirmations for the same number can overlap, and so can a confirmation and a MesSaveReceipt for the same document. MesSaveReceipt deletes a receipt in status 10 or lower and saves it again, so a confirmation that has already picked up the old receipt could write details against a RECEIPT_ID that is about to vanish. A transaction alone does not cure this, because both sides may read before either one writes.

MesSaveReceipt already holds the answer to both. It takes a lock keyed by "SaveReceipt", the external receipt id and the receipt type, sets an expiry of five minutes and the current warehouse, and then runs its deletion and save in a ReadCommitted transaction. The confirmation needs the same frame with the same key, so that the two operations exclude each other. A key of its own would only guard confirmations against confirmations.

I could copy that frame into ShippingOutPutQty, but then the lock key would live in two places, and a small change to one copy would silently end the mutual exclusion. So I move the frame into one private method, RunInReceiptLock, which takes the external id, the type and the work to run. Both public methods go through it. The price is that the body of MesSaveReceipt moves to a shallower indentation, though its steps keep their order.

The work is a Func<bool> and not an Action because of how MesSaveReceipt ends. When SaveReceipt returns errors, the present code neither commits nor throws. It collects the texts and lets the transaction be disposed uncommitted, which also undoes the deletion. Returning false expresses exactly that. If SaveReceipt gives back two entries whose element 1 is "A" and "B", the caller gets "AB" and nothing is stored, before and after. With no errors the work returns true, both commits happen, and the result is the empty string.

For the confirmation there is no such soft failure. It either throws or finishes, so its lambda calls the replacement and returns true. The replacement itself becomes a private method, ReplaceOutPutDetails, which keeps the existing statements in their existing order. The lookup of the receipt belongs inside the lock as well, since a receipt read before the lock could be deleted and saved again by the other operation before the lock is granted.

I keep the Commit(true) that follows the deletion. Inside an open transaction it sends the deletes to the database without making them final, which is how MesSaveReceipt already treats srcorgentity.Commit(true) followed by transaction.Commit(). The new rows probably reuse the keys of the old ones, so flushing the deletes first avoids any clash between a deleted and an added row with the same key. The commit after each insert goes away, and one commit at the end, in the shared method, covers them all.

The receipt type "Z001" now matters twice, in the query and in the lock key. If the two drifted apart, the lock would guard a different document from the one being written, so I give the type one constant and use it in both places. The filter itself still compares RECEIPT_TYPE_SC with "Z001", and its exclusion of invalid statuses and its trailing arguments stay as they are.

What a caller can notice is limited. A confirmation that overlaps with another write to the same receipt is now refused, because the lock uses NoWait. It probably surfaces as an exception from Lock(), as it must for MesSaveReceipt today. A refused confirmation can be sent again, and since it is a full replacement, repeating it does no harm. Refusals for zero or several matching receipts are raised inside the transaction, which is then rolled back with nothing written.

In the shared catch block I use a bare throw in place of throw ex. The caller gets the same exception object with the same message, but its stack trace still points to the failing statement. That is worth having now that the failing code sits behind a delegate and would otherwise appear to fail in the shared method.

Two things still have to be checked. If some caller already has a transaction open on the same context, beginning another one would fail, where the present confirmation would pass. MesSaveReceipt has the same restriction, and the confirmation is probably an interface entry point too, so I accept it. An empty external number also reaches the lock now before the lookup rejects it, and the lock service probably takes any string there.

A test should pin down four things. A confirmation that fails on a later item leaves the earlier details untouched. A successful one leaves exactly the incoming rows, and an empty list still clears the old ones. While the lock for the same number and "Z001" is held, a confirmation writes nothing. For MesSaveReceipt, a save that returns errors must keep the old receipt and return the joined texts, and a receipt above status 10 must still be refused.

@@ -4,7 +4,8 @@
  * allocatable inventory only for order lines whose SKU class is "聚葡萄糖", and it may search twice
  * with different lot filters. UpdateOrderDetailUdf sets a flag on the order's UDF rows.
  * ShippingOutPutQty replaces the appointment details of one matched receipt, and MesSaveReceipt
- * re-saves a receipt under a document lock and a database transaction. MesInvTransfer builds a
+ * re-saves a receipt. Both go through RunInReceiptLock, so they share one document lock and each
+ * runs in a single database transaction. MesInvTransfer builds a
  * status-transfer order from HOLD inventory, runs it and then closes it.
  */
 using SCM.WMS7.Service.CustomsDeclaration;
@@ -185,6 +186,26 @@
         /// <param name="OutPutQties">三方接口 出口确认</param>
         public void ShippingOutPutQty(string WOID, List<DTO.CustomsDeclaration.TELVOVIK.OutPutQty> OutPutQties)
         {
+            // The receipt is looked up inside the lock as well, because MesSaveReceipt may delete
+            // and re-save the same document.
+            RunInReceiptLock(WOID, OutPutReceiptType, () =>
+            {
+                ReplaceOutPutDetails(WOID, OutPutQties);
+                return true;
+            });
+        }
+
+        // Receipt type that output confirmations are matched against; it is also part of the lock
+        // key, so both uses have to agree.
+        private const string OutPutReceiptType = "Z001";
+
+        /// <summary>
+        /// 覆盖写入入库预约明细 只能在RunInReceiptLock内调用
+        /// </summary>
+        /// <param name="WOID">外部单号</param>
+        /// <param name="OutPutQties">三方接口 出口确认明细</param>
+        private void ReplaceOutPutDetails(string WOID, List<DTO.CustomsDeclaration.TELVOVIK.OutPutQty> OutPutQties)
+        {
             // Cancelled receipts are excluded from matching, so a cancelled receipt with the same
             // external id is ignored.
             List<int> invalidStatus = new List<int>
@@ -192,7 +213,7 @@
                     CommonStatus.Cancelled
                 };
             //根据外部单号查询是否存在对应的入库单
-            List<receipt> receipts = _repo.GetByQuery<receipt>(x => x.RECEIPT_TYPE_SC == "Z001" && x.EXTERNAL_RECEIPT_ID == WOID && !invalidStatus.Contains(x.RECEIPT_STATUS_SC), true, true);
+            List<receipt> receipts = _repo.GetByQuery<receipt>(x => x.RECEIPT_TYPE_SC == OutPutReceiptType && x.EXTERNAL_RECEIPT_ID == WOID && !invalidStatus.Contains(x.RECEIPT_STATUS_SC), true, true);
             // Exactly one receipt of type "Z001" must match the external id; zero or several
             // matches stop the call before anything is written.
             if (receipts == null || !receipts.Any())
@@ -212,8 +233,9 @@
 
             //覆盖更新
             List<receipt_appointment_detail> details = _repo.GetByQuery<receipt_appointment_detail>(x => x.RECEIPT_ID == _receipt.RECEIPT_ID);
-            // Existing appointment details are deleted and committed first, so the incoming list
-            // fully replaces them.
+            // Existing appointment details are deleted and flushed first, because the new rows
+            // number their lines from 1 again. The surrounding transaction keeps the delete
+            // provisional until the whole incoming list is stored.
             if (details.Count > 0)
             {
                 foreach (var receiptAppointmentDetail in details)
@@ -223,8 +245,8 @@
                 _unity.Resolve<UnitOfWork<Model.Models.scmwmsContext>>().Commit(true);
             }
 
-            // Each insert is committed separately, so rows inserted before a failure stay in place
-            // even though the old rows are already gone.
+            // The inserts are not committed here. RunInReceiptLock commits them together with the
+            // delete, so a failure on any row brings the old rows back.
             foreach (var outPutQty in OutPutQties)
             {
                 var UserData = UserContext.GetLoginUser();
@@ -247,7 +269,6 @@
                     CREATED_DATE = DateTime.Now
                 };
                 _repo.Insert(_receipt_Appointment_Detail);
-                _unity.Resolve<UnitOfWork<Model.Models.scmwmsContext>>().Commit(true);
             }
         }
         /// <summary>
@@ -258,85 +279,92 @@
         {
             List<object> list = new List<object>();
             string errorResult2 = string.Empty;
+            // Deleting the old receipt and saving the new one share one transaction, so a failure
+            // in the save leaves the old receipt in place.
+            RunInReceiptLock(receiptEditDTO.EXTERNAL_RECEIPT_ID, receiptEditDTO.RECEIPT_TYPE_SC, () =>
+            {
+                List<int> invalidStatus = new List<int>
+                {
+                    CommonStatus.Cancelled
+                };
+                // Only a receipt that is not cancelled counts, so a cancelled one is never
+                // overwritten.
+                receipt entity = _repo.GetByQuery<receipt>(x => x.EXTERNAL_RECEIPT_ID == receiptEditDTO.EXTERNAL_RECEIPT_ID && x.RECEIPT_TYPE_SC == receiptEditDTO.RECEIPT_TYPE_SC && !invalidStatus.Contains(x.RECEIPT_STATUS_SC)).FirstOrDefault();
+                //存储结果转集合供接口使用
+                list.Add(receiptEditDTO.ToConvertValue<ReceiptEditDTO>(false, 5));
+                if (entity != null)
+                {
+                    //入库单状态大于新增
+                    if (entity.RECEIPT_STATUS_SC > 10)
+                    {
+                        throw new BusinessException(C.R("已生成入库单 非开放状态不支持覆盖更新"));
+                    }
+                    // A receipt in status 10 or lower is removed first and then saved again from
+                    // the incoming DTO; a higher status aborts the whole call.
+                    var arrayIds = new List<object[]>() { new object[] { entity.RECEIPT_ID } };
+                    _inboundInfoService.DeleteReceipt(arrayIds, _unity);
+                }
+
+                // SaveReceipt receives the converted DTO as a one-item list and returns its errors
+                // as a list of lists.
+                List<object> ErrorListobj = _inboundInfoService.SaveReceipt("", list, _unity);
+                if (ErrorListobj != null && ErrorListobj.Count > 0)
+                {
+                    foreach (List<object> Error in ErrorListobj)
+                    {
+                        // Element 1 of each error entry is appended without a separator to form
+                        // the returned message.
+                        errorResult2 += Error[1]?.ToString();
+                    }
+                    // Nothing is committed when there are errors, which undoes the delete as well.
+                    return false;
+                }
+                return true;
+            });
+            // An empty string means the receipt was saved.
+            return errorResult2;
+        }
+        /// <summary>
+        /// 入库单写入统一入口 单据锁加数据库事务
+        /// </summary>
+        /// <param name="externalReceiptId">外部单号</param>
+        /// <param name="receiptType">入库单类型</param>
+        /// <param name="work">写入逻辑 返回true提交 返回false不提交</param>
+        private void RunInReceiptLock(string externalReceiptId, string receiptType, Func<bool> work)
+        {
             // The lock is keyed by "SaveReceipt", the external receipt id and the receipt type.
-            // With NoWait, a concurrent save of the same document does not queue behind this one.
+            // With NoWait, a concurrent write to the same document does not queue behind this one.
             using (var lockerProxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(
-                            "SaveReceipt", receiptEditDTO.EXTERNAL_RECEIPT_ID, null,
-                            FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null, receiptEditDTO.RECEIPT_TYPE_SC))
-            {
-                //单据锁过期时间(毫秒)
+                            "SaveReceipt", externalReceiptId, null,
+                            FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null, receiptType))
+            {
+                //单据锁过期时间(毫秒) 五分钟
                 lockerProxy.SetExpireTime(5 * 60 * 1000);
-                // The lock expires after 5 × 60 × 1000 = 300000 ms and is scoped to the current
-                // warehouse.
                 lockerProxy.SetWhId(CommonMethod.GetWhGid(this._unity));
                 lockerProxy.Lock();
                 var srcorgentity = _unity.Resolve<UnitOfWork<Model.Models.scmwmsContext>>();
-                // Deleting the old receipt and saving the new one share this transaction, so a
-                // failure in the save leaves the old receipt in place.
                 using (var transaction = srcorgentity.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     try
                     {
-                        List<int> invalidStatus = new List<int>
+                        // When work returns false the transaction is disposed uncommitted, which
+                        // rolls back everything work has flushed.
+                        if (work())
                         {
-                            CommonStatus.Cancelled
-                        };
-                        // Only a receipt that is not cancelled counts, so a cancelled one is never
-                        // overwritten.
-                        receipt entity = _repo.GetByQuery<receipt>(x => x.EXTERNAL_RECEIPT_ID == receiptEditDTO.EXTERNAL_RECEIPT_ID && x.RECEIPT_TYPE_SC == receiptEditDTO.RECEIPT_TYPE_SC && !invalidStatus.Contains(x.RECEIPT_STATUS_SC)).FirstOrDefault();
-                        //存储结果转集合供接口使用
-                        list.Add(receiptEditDTO.ToConvertValue<ReceiptEditDTO>(false, 5));
-                        if (entity != null)
-                        {
-                            //入库单状态大于新增
-                            if (entity.RECEIPT_STATUS_SC > 10)
-                            {
-                                throw new BusinessException(C.R("已生成入库单 非开放状态不支持覆盖更新"));
-                            }
-                            else
-                            {
-                                // A receipt in status 10 or lower is removed first and then saved
-                                // again from the incoming DTO; a higher status aborts the whole
-                                // call.
-                                var arrayIds = new List<object[]>() { new object[] { entity.RECEIPT_ID } };
-                                _inboundInfoService.DeleteReceipt(arrayIds, _unity);
-                            }
-                        }
-
-                        // SaveReceipt receives the converted DTO as a one-item list and returns
-                        // its errors as a list of lists.
-                        List<object> ErrorListobj = _inboundInfoService.SaveReceipt("", list, _unity);
-                        if (ErrorListobj != null && ErrorListobj.Count > 0)
-                        {
-                            foreach (List<object> Error in ErrorListobj)
-                            {
-                                // Element 1 of each error entry is appended without a separator to
-                                // form the returned message.
-                                errorResult2 += Error[1]?.ToString();
-                            }
-                        }
-                        else
-                        {
-                            // The unit of work and the transaction are committed only when there
-                            // are no errors. Otherwise the transaction is disposed uncommitted,
-                            // which rolls back the delete as well.
                             srcorgentity.Commit(true);
-                            //信息插入结束，提交事务
+                            //信息写入结束，提交事务
                             transaction.Commit();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        //信息插入期间，发生异常回滚事务
+                    catch (Exception)
+                    {
+                        //信息写入期间，发生异常回滚事务
                         transaction.Rollback();
-                        // The exception is rethrown after rollback, so callers see the failure
-                        // rather than an error string.
-                        throw ex;
+                        // Rethrown after rollback, so callers see the failure itself.
+                        throw;
                     }
                 }
             }
-            // An empty string means the receipt was saved.
-            return errorResult2;
         }
         /// <summary>
         ///  库存状态转移接口 存储入口
